The NodeTree constructor writes its whole table of registry checks inline, one release after another from eVCR2005x86sp1 to the eVCR2017 entries. The two steps that follow the table, creating entries and calling SetCurrent, sit at the far end, although their order matters. It is hard to find one release, to see where the next begins, or to follow what the constructor does. Each release family should be readable and editable by itself, and the constructor short enough to show its sequence at a glance. The finished table must stay the same: same entries, same order, same closing null.

The constructor does three things: it assigns handlers, assigns entries, and calls SetCurrent with the new instance. The first of these is one array initializer that opens with the eVCR2005x86sp1 entry, runs through 2010, 2012, 2013 and 2015, and closes after the 2017 entries with a literal null. Only after that closing brace come the SortedList and the SetCurrent call. The comment beside that call says a null field could be seen if it moved up, so the order is a real rule, yet its parts stand as far apart as the table is long.

The cause is simply that data and sequence share one method body. Nothing marks where a release ends: the entry after the last lookupF check is the first eVCR2013x86, and the only sign of a new release is the enum name in an otherwise ordinary line. Someone adding a check for 2012 has to work inside the same initializer that holds every other release, and a misplaced bracket there spoils the whole table.

The general comment above the array has the same trouble. It speaks of the first two entries having a null first array, of integers such as 1, 2, 4, 8, 3, 12 or 15, and of the last element being null. Each remark is about a different stretch of the table, but all of them sit at the top. The header comment also promises one entry per VcRedistVersion value, while the comment in the constructor says several values appear in more than one entry. I want that contradiction gone as well.

My plan is one private method per release family, each returning its own ItemHandler array, and a small JoinHandlers that puts the arrays together. The constructor then names the families from oldest to newest, creates entries and calls SetCurrent, all within one screen. The entries themselves stay in place and keep their text, including every argument to Logger.Decode; only the boundaries between families change. That matters because nobody can proofread those encoded strings by eye, so the safest treatment is not to retype them.

The lines suggest another way: helpers that fold the repeated shapes. The entry with labelKey, for instance, names that key again and again, and a helper taking a version and a key would be shorter. I decide against it here. It rewrites the checks themselves, so each one would need comparing with its former self, and it leaves the constructor as one long list. Splitting by family is a move I can verify at the seams, and folding shapes stays possible later inside one family.

I also consider filling a growing list, with each family adding to it. That makes the order depend on calls that all change shared state, and it needs a final conversion to an array. Separate arrays joined once keep each family method free of side effects on the table, and handlers is still assigned in a single statement in the constructor, as it is today.

Order is the point I care about most. Because version values repeat, code that walks the table and stops at the first match probably depends on which entry comes first. The argument list in the constructor follows the present sequence, and JoinHandlers copies the families in the order it receives them. C# evaluates arguments from left to right, so the Logger.Decode calls also run in the same order as now, should that method keep any state.

The closing null needs equal care. At present it is written out as the last element. JoinHandlers starts its count at 1 instead of 0, so the array has one slot more than the families fill, and that slot keeps the default value, which for ItemHandler is null. Code that walks the array may well use this as its end mark, so both the null and the total length have to survive. No family method returns a null of its own, so none can turn up in the middle.

A worked case shows the arithmetic. Take two families, one with two entries and one with three. Written inline with a closing null, as today, they make six elements, with the null at index 5. In JoinHandlers count goes from 1 to 3 to 6; the first family is copied at index 0, next becomes 2, and the second family is copied at index 2 and fills indexes 2, 3 and 4. Index 5 is never written and stays null. The two results agree element by element.

The same holds at the real seams. Under the present lines handlers[0] is the eVCR2005x86sp1 entry, and it still is, since the first argument is the family that opens with it. The eVCR2013x86 entry that follows the one entry built on lookupF becomes the first element of its own family, and next points right behind that lookupF entry when it is copied. So it lands on the index it has now.

Some boundaries are a matter of judgement. 2005 and 2008 share a method, because 2005 brings only two entries and is hardly worth a family of its own. 2010 splits at eVCR2010x86SP1Beta, so the beta sits with the service pack it leads to. 2012 splits at eVCR2012x86up3, where paths begin to come from fields such as defaultKey instead of being written in the entry. That is a difference a reader wants to know before changing anything there, so it is a useful place for a method comment.

The family methods are instance methods, while JoinHandlers is static. Several families read fields such as lookupF and labelKey, and I prefer not to assume how those are declared; an instance method can read them either way. Field initializers have run by the time the constructor body starts, so calling these methods from there sees the same values the inline initializer sees. The methods touch neither handlers nor entries, so being called before those are assigned does no harm.

For callers nothing changes. The constructor keeps its signature, and handlers, entries and the SetCurrent call keep their values and their sequence. The update flow only sets NodeTree.Enabled to false, which this work does not touch. The new methods are all private. NodeTree is a partial class, so the new names must not clash with members declared elsewhere; the release numbers in the names make that unlikely, and the compiler would report it at once.

A test should pin the joined table, not the individual methods. It should check that the last element is null and no earlier one is, that the length equals the number of entries plus one, and that the sequence of versions matches the present one, repeats included. Reading the version back from an ItemHandler is probably possible, but that still has to be checked. A second test should confirm that whatever SetCurrent receives already has both handlers and an empty entries list, since that is the rule the shorter constructor is meant to make plain.

@@ -1,7 +1,8 @@
 /*
- * Builds, in the NodeTree constructor, a fixed table of ItemHandler entries, one per
- * VcRedistVersion value, each holding registry checks against the LocalMachine or ClassesRoot
- * hives, then sets up an empty sorted collection and passes the finished instance to SetCurrent.
+ * Builds a fixed table of ItemHandler entries, each tied to a VcRedistVersion value and holding
+ * registry checks against the LocalMachine or ClassesRoot hives. The entries are written in one
+ * method per release family. The NodeTree constructor joins the families in a fixed order, then
+ * sets up an empty sorted collection and passes the finished instance to SetCurrent.
  * Every registry path and value name in the table goes through Logger.Decode with a second
  * argument of 1 before RegistryCheck receives it, so the table holds only the results of that
  * call. Some checks name a RegistryView of 32 or 64 bits and others use an overload with no view.
@@ -22,562 +23,20 @@
 	/// </summary>
 	public NodeTree()
 	{
-		// Each ItemHandler gets a version value and two RegistryCheck arrays. For the first two
-		// entries the first array is null and only the second is given, so code that reads the
-		// first array must allow for null. Checks in the second array, and a few in the first,
-		// start with an integer such as 1, 2, 4, 8, 3, 12 or 15. Several version values appear in
-		// more than one entry, so a lookup by version can match several entries. The fields passed
-		// in some checks, such as defaultKey or lookupE, are read while the array is built; C#
-		// runs field initializers before the constructor body. The last element is null.
-		handlers = new ItemHandler[]
-		{
-			new ItemHandler(VcRedistVersion.eVCR2005x86sp1, null, new RegistryCheck[]
-			{
-				new RegistryCheck(12, Registry.LocalMachine, Logger.Decode(@"ňԀׂځۄކ߈⠊㤌䨎卐園ਔ᜖᠘\", 1), null),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"ޖ߈⠊㤌䨎卐園ਔ᜖᠘摚愜ݞަߠ⢢㠤䈦萨ʪ", 1), Logger.Decode(@"愑摓", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"ޖ߈⠊㤌䨎卐園ਔ᜖᠘摚愜ݞަߠ⢢㠤䈦萨ʪ萬怮ΠѲӂ֤؆", 1), Logger.Decode(@"愑摓", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2005x64sp1, null, new RegistryCheck[]
-			{
-				new RegistryCheck(12, Registry.LocalMachine, Logger.Decode(@"ňԀׂځۄކ߈⠊㤌䨎卐園ਔ᜖᠘\", 1), null),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"ޖ߈⠊㤌䨎卐園ਔ᜖᠘摚愜ݞަߠ⢢㠤䈦萨ʪ", 1), Logger.Decode(@"愑摓", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"ޖ߈⠊㤌䨎卐園ਔ᜖᠘摚愜ݞަߠ⢢㠤䈦萨ʪ萬怮ΠѲӂ֤؆", 1), Logger.Decode(@"愑摓", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x86, new RegistryCheck[]
-			{
-				new RegistryCheck(0, Registry.LocalMachine, Logger.Decode(@"⼸ℾⴸℾ㜸㖾㴸\u3490㶾⤸」", 1), Logger.Decode(@"珱⹻㙺㱽㵿㥽㕺」㌰㐲⸰ㇲⰲ㈶乸㙺㱽㵿㥽㕺", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x64, new RegistryCheck[]
-			{
-				new RegistryCheck(0, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1)),
-				new RegistryCheck(0, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"鐰䜲䜴䌶䑸䐺䄼䬾簰钲鬴䥿鬴鬱鬶鬸鬰", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x86, new RegistryCheck[]
-			{
-				new RegistryCheck(0, Registry.LocalMachine, Logger.Decode(@"⼸ℾⴸℾ㜸㖾㴸\u3490㶾⤸」", 1), Logger.Decode(@"珱⹻㙺㱽㵿㥽㕺」㌰㐲⸰ㇲⰲ㈶乸㙺㱽㵿㥽㕺", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(4, Registry.ClassesRoot, Logger.Decode(@"ڀԂӄц肈莊Ќࡎࠐ੒ഔ̖置띙", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"ک䛫љ痭₯猱叵怹噻", 1), Logger.Decode(@"Ͻݾ", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x64sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1)),
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾⸰⌲ℴ␶⸸⸺⸼⸾", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㼰㌲㴴", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x64sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1)),
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾", 1)),
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾", 1)),
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㼰㌲㴴", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2008x64sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㼰㌲㴴", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2010x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2010x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2010x86SP1Beta, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2010x86sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵㬶㘸㸺", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㼰㌲㴴", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2010x64sp1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵㬶㘸㸺", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㼰㌲㴴", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2012x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1)),
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(6, Registry.LocalMachine, Logger.Decode(@"爠猲猴狶猸狺猼猾獠ሰԲԴ", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"猠狲狴獶獸猺猼", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2012x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(6, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"爠猲猴狶猸狺猼猾獠ሰԲԴ", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"猠狲狴獶獸猺猼", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2012x86up1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode("", 1), Logger.Decode("", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode("", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode("", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode("", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode("", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2012x86up1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, Logger.Decode("", 1), Logger.Decode("", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode("", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode("", 1), null),
-				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode("", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode("", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2012x64up1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(4, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(16, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㜰㠲㔴ㄶ㸸㜺㐼", 1), null),
-				new RegistryCheck(32, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"漰瀲眴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2012x64up1, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(4, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(16, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㜰㠲㔴ㄶ㸸㜺㐼", 1), null),
-				new RegistryCheck(32, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"漰瀲眴", 1), null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2012x86up3, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, defaultKey, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, defaultKey, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, defaultKey, null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, defaultKey, null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2012x64up3, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, keyPathPrimary, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, keyPathPrimary, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, keyPathPrimary, null),
-				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, keyPathPrimary, null)
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2012x86up4, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupE, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupE, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupE, Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupE, Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2012x64up4, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupF, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupF, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupF, Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupF, Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2013x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2013x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2013x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2013x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupG, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupG, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupG, Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupG, Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, colorKey, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, colorKey, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, colorKey, Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, colorKey, Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, fontKey, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, fontKey, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, fontKey, Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, fontKey, Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, limitKey, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, limitKey, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, limitKey, Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, limitKey, Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupK, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, lookupK, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupK, Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, lookupK, Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode("", 1), Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode("", 1), Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2017x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, labelKey, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, labelKey, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, labelKey, Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, labelKey, Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2017x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupP, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, lookupP, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupP, Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, lookupP, Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2017x86, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupQ, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupQ, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupQ, Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupQ, Logger.Decode(@"\", 1))
-			}),
-			new ItemHandler(VcRedistVersion.eVCR2017x64, new RegistryCheck[]
-			{
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, keyPathTertiary, Logger.Decode(@"\", 1)),
-				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, keyPathTertiary, Logger.Decode(@"\", 1))
-			}, new RegistryCheck[]
-			{
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, keyPathTertiary, Logger.Decode(@"\", 1)),
-				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, keyPathTertiary, Logger.Decode(@"\", 1))
-			}),
-			null
-		};
+		// One method per release family, oldest first. Several version values appear in more than
+		// one entry, so a lookup by version can match several entries; keep the families in this
+		// order so that such matches come up in the same sequence. The fields passed in some
+		// checks, such as defaultKey or lookupE, are read while the families are built; C# runs
+		// field initializers before the constructor body. The last element of the table is null.
+		handlers = JoinHandlers(
+			BuildVcr2005And2008Handlers(),
+			BuildVcr2010Handlers(),
+			BuildVcr2010Sp1Handlers(),
+			BuildVcr2012Handlers(),
+			BuildVcr2012LateUpdateHandlers(),
+			BuildVcr2013Handlers(),
+			BuildVcr2015Handlers(),
+			BuildVcr2017Handlers());
 		// The non-generic SortedList from System.Collections starts empty here, with room for 20
 		// items before it must grow; 20 sets only the starting capacity, not a limit. It keeps its
 		// keys sorted, so every key must be comparable with the others. Add throws
@@ -591,4 +50,667 @@
 		// own new instance, so a later NodeTree is what SetCurrent receives last.
 		SetCurrent(this);
 	}
+
+	/// <summary>
+	/// Copies the given families, in the order given, into one new array that is one element longer
+	/// than all of them together. The extra element at the end is never written and stays null.
+	/// </summary>
+	private static ItemHandler[] JoinHandlers(params ItemHandler[][] families)
+	{
+		// Starts at 1 to leave room for the closing null.
+		int count = 1;
+		foreach (ItemHandler[] family in families)
+		{
+			count += family.Length;
+		}
+
+		ItemHandler[] table = new ItemHandler[count];
+		int next = 0;
+		foreach (ItemHandler[] family in families)
+		{
+			family.CopyTo(table, next);
+			next += family.Length;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Entries for 2005 SP1, 2008 and 2008 SP1. As in every family, each ItemHandler gets a version
+	/// value and two RegistryCheck arrays. For the two 2005 entries the first array is null and only
+	/// the second is given, so code that reads the first array must allow for null. Checks in the
+	/// second array, and a few in the first, start with an integer such as 1, 2, 4, 8 or 12.
+	/// </summary>
+	private ItemHandler[] BuildVcr2005And2008Handlers()
+	{
+		return new ItemHandler[]
+		{
+			new ItemHandler(VcRedistVersion.eVCR2005x86sp1, null, new RegistryCheck[]
+			{
+				new RegistryCheck(12, Registry.LocalMachine, Logger.Decode(@"ňԀׂځۄކ߈⠊㤌䨎卐園ਔ᜖᠘\", 1), null),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"ޖ߈⠊㤌䨎卐園ਔ᜖᠘摚愜ݞަߠ⢢㠤䈦萨ʪ", 1), Logger.Decode(@"愑摓", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"ޖ߈⠊㤌䨎卐園ਔ᜖᠘摚愜ݞަߠ⢢㠤䈦萨ʪ萬怮ΠѲӂ֤؆", 1), Logger.Decode(@"愑摓", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2005x64sp1, null, new RegistryCheck[]
+			{
+				new RegistryCheck(12, Registry.LocalMachine, Logger.Decode(@"ňԀׂځۄކ߈⠊㤌䨎卐園ਔ᜖᠘\", 1), null),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"ޖ߈⠊㤌䨎卐園ਔ᜖᠘摚愜ݞަߠ⢢㠤䈦萨ʪ", 1), Logger.Decode(@"愑摓", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"ޖ߈⠊㤌䨎卐園ਔ᜖᠘摚愜ݞަߠ⢢㠤䈦萨ʪ萬怮ΠѲӂ֤؆", 1), Logger.Decode(@"愑摓", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x86, new RegistryCheck[]
+			{
+				new RegistryCheck(0, Registry.LocalMachine, Logger.Decode(@"⼸ℾⴸℾ㜸㖾㴸\u3490㶾⤸」", 1), Logger.Decode(@"珱⹻㙺㱽㵿㥽㕺」㌰㐲⸰ㇲⰲ㈶乸㙺㱽㵿㥽㕺", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x64, new RegistryCheck[]
+			{
+				new RegistryCheck(0, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1)),
+				new RegistryCheck(0, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"鐰䜲䜴䌶䑸䐺䄼䬾簰钲鬴䥿鬴鬱鬶鬸鬰", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x86, new RegistryCheck[]
+			{
+				new RegistryCheck(0, Registry.LocalMachine, Logger.Decode(@"⼸ℾⴸℾ㜸㖾㴸\u3490㶾⤸」", 1), Logger.Decode(@"珱⹻㙺㱽㵿㥽㕺」㌰㐲⸰ㇲⰲ㈶乸㙺㱽㵿㥽㕺", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(4, Registry.ClassesRoot, Logger.Decode(@"ڀԂӄц肈莊Ќࡎࠐ੒ഔ̖置띙", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"ک䛫љ痭₯猱叵怹噻", 1), Logger.Decode(@"Ͻݾ", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x86sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x64sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1)),
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾⸰⌲ℴ␶⸸⸺⸼⸾", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㼰㌲㴴", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x64sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1)),
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾", 1)),
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾", 1)),
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㼰㌲㴴", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2008x64sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㼰㌲㴴", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+		};
+	}
+
+	/// <summary>
+	/// Entries for 2010 before its service pack, x86 first and then x64. The x86 checks use the
+	/// overloads with no view, while every x64 check names the RegistryView it reads.
+	/// </summary>
+	private ItemHandler[] BuildVcr2010Handlers()
+	{
+		return new ItemHandler[]
+		{
+			new ItemHandler(VcRedistVersion.eVCR2010x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2010x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+		};
+	}
+
+	/// <summary>
+	/// Entries for 2010 SP1. The x86 beta comes first and uses the overloads with no view; the
+	/// final x86 and x64 entries after it name a RegistryView in every check.
+	/// </summary>
+	private ItemHandler[] BuildVcr2010Sp1Handlers()
+	{
+		return new ItemHandler[]
+		{
+			new ItemHandler(VcRedistVersion.eVCR2010x86SP1Beta, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2010x86sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵㬶㘸㸺", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㼰㌲㴴", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2010x64sp1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry64, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵㬶㘸㸺", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"㼰㌲㴴", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㼰㌲㴴", 1), null)
+			}),
+		};
+	}
+
+	/// <summary>
+	/// Entries for 2012 and its Update 1, which has two entries per architecture. The integers
+	/// differ inside this family: the x86 Update 1 checks use 1, 2, 4 and 8, the x64 ones use 4, 8,
+	/// 16 and 32.
+	/// </summary>
+	private ItemHandler[] BuildVcr2012Handlers()
+	{
+		return new ItemHandler[]
+		{
+			new ItemHandler(VcRedistVersion.eVCR2012x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1)),
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(6, Registry.LocalMachine, Logger.Decode(@"爠猲猴狶猸狺猼猾獠ሰԲԴ", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode(@"猠狲狴獶獸猺猼", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2012x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), Logger.Decode(@"㬰㸲㴴ㄴ㰲㬶㔸㈺昰㈵ㄷ㬹㠻ㄴ㰲㬶㔸㈺㨰㬲㨴㘶㼸㰺㬼", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"砰䨲匴䐶搸䔺洼儾瑲唽䍿洳媳儽瑲䵿嘲䙽", 1), Logger.Decode(@"⌰⼲ℴ␶ⰸ④⨼⼾", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(6, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"爠猲猴狶猸狺猼猾獠ሰԲԴ", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"猠狲狴獶獸猺猼", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2012x86up1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode("", 1), Logger.Decode("", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode("", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode("", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode("", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode("", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2012x86up1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, Logger.Decode("", 1), Logger.Decode("", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode("", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, Logger.Decode("", 1), null),
+				new RegistryCheck(4, Registry.LocalMachine, Logger.Decode("", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, Logger.Decode("", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2012x64up1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(4, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(16, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㜰㠲㔴ㄶ㸸㜺㐼", 1), null),
+				new RegistryCheck(32, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"漰瀲眴", 1), null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2012x64up1, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"", 1), Logger.Decode(@"", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(4, Registry.ClassesRoot, RegistryView.Registry32, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(16, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"㜰㠲㔴ㄶ㸸㜺㐼", 1), null),
+				new RegistryCheck(32, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"漰瀲眴", 1), null)
+			}),
+		};
+	}
+
+	/// <summary>
+	/// Entries for 2012 Update 3 and Update 4. From here on paths also come from fields: Update 3
+	/// uses defaultKey and keyPathPrimary, except in its checks numbered 1 and 2, and Update 4 uses
+	/// lookupE and lookupF throughout.
+	/// </summary>
+	private ItemHandler[] BuildVcr2012LateUpdateHandlers()
+	{
+		return new ItemHandler[]
+		{
+			new ItemHandler(VcRedistVersion.eVCR2012x86up3, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, defaultKey, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, defaultKey, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, defaultKey, null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, defaultKey, null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2012x64up3, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, keyPathPrimary, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, keyPathPrimary, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(1, Registry.ClassesRoot, Logger.Decode(@"儰偲倰儲偸偺傰僲偸偺傰僲儸價傸", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(2, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"潰㙲㜴㌶㑸㤺㈼㔾␰㈲ㇴㄶ㑸㤺　㼲㍴㄰㜲㐴㕶㌸㔺␰㼲㍴㄰㜲㐴㕶㌸㔺", 1), null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry32, keyPathPrimary, null),
+				new RegistryCheck(8, Registry.LocalMachine, RegistryView.Registry64, keyPathPrimary, null)
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2012x86up4, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupE, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupE, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupE, Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupE, Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2012x64up4, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupF, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupF, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupF, Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupF, Logger.Decode(@"\", 1))
+			}),
+		};
+	}
+
+	/// <summary>
+	/// Entries for 2013, as two pairs of x86 and x64. The x86 entries read only the 32-bit view and
+	/// the x64 entries read both. Checks in the second array carry the integer 3 or 12.
+	/// </summary>
+	private ItemHandler[] BuildVcr2013Handlers()
+	{
+		return new ItemHandler[]
+		{
+			new ItemHandler(VcRedistVersion.eVCR2013x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2013x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2013x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2013x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}),
+		};
+	}
+
+	/// <summary>
+	/// Entries for 2015, the family with the most repeats of one version value. The first two pairs
+	/// of x86 and x64 number their second-array checks 3 and 12; every later entry uses 15. Some of
+	/// the later entries take their path from a field, such as lookupG or colorKey. x86 and x64 do
+	/// not alternate strictly: the x64 entries for colorKey and fontKey follow each other.
+	/// </summary>
+	private ItemHandler[] BuildVcr2015Handlers()
+	{
+		return new ItemHandler[]
+		{
+			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(3, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(12, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode(@"\", 1), Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupG, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupG, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupG, Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupG, Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, colorKey, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, colorKey, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, colorKey, Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, colorKey, Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, fontKey, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, fontKey, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, fontKey, Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, fontKey, Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, limitKey, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, limitKey, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, limitKey, Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, limitKey, Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupK, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, lookupK, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupK, Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, lookupK, Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2015x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, Logger.Decode("", 1), Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, Logger.Decode("", 1), Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, Logger.Decode("", 1), Logger.Decode(@"\", 1))
+			}),
+		};
+	}
+
+	/// <summary>
+	/// Entries for 2017, as two pairs of x86 and x64. Every path comes from a field and every check
+	/// in the second array carries the integer 15. The x86 entries read only the 32-bit view and the
+	/// x64 entries read both. The closing null of the table is left by JoinHandlers, not added here.
+	/// </summary>
+	private ItemHandler[] BuildVcr2017Handlers()
+	{
+		return new ItemHandler[]
+		{
+			new ItemHandler(VcRedistVersion.eVCR2017x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, labelKey, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, labelKey, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, labelKey, Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, labelKey, Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2017x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupP, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, lookupP, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupP, Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, lookupP, Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2017x86, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupQ, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, lookupQ, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupQ, Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, lookupQ, Logger.Decode(@"\", 1))
+			}),
+			new ItemHandler(VcRedistVersion.eVCR2017x64, new RegistryCheck[]
+			{
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry32, keyPathTertiary, Logger.Decode(@"\", 1)),
+				new RegistryCheck(Registry.LocalMachine, RegistryView.Registry64, keyPathTertiary, Logger.Decode(@"\", 1))
+			}, new RegistryCheck[]
+			{
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry32, keyPathTertiary, Logger.Decode(@"\", 1)),
+				new RegistryCheck(15, Registry.LocalMachine, RegistryView.Registry64, keyPathTertiary, Logger.Decode(@"\", 1))
+			}),
+		};
+	}
 }
